CharacterManager keeps only one remembered speech, position and bubble snapping value per character, whatever the environment. A value set in one environment wipes out the one from another, values sent for a non-current environment are not remembered, and a new widget can be handed speech or snapping from the wrong place. Each environment should keep its own values, and a registering widget should get only those of the current one. Conditional speech changes made without an environment should apply wherever the expected line is still the last one said. Callers also need ForgetEnvironment(int environmentId) to discard one environment's values.

The three stores behind speech, transforms and bubble snapping are dictionaries keyed by character id alone, and each value is a tuple of an environment id and the payload. There is therefore exactly one slot per character, and the environment id inside it only says which environment wrote last. That works while a character lives in a single environment and breaks down as soon as it is used in two.

The writes make this worse. Say, Move and SetupBubbleSnappingType all compare the target environment with the current one and store the value only when they match, yet they push it to the registered widgets regardless. A line spoken for an environment that is not current reaches whoever is registered now and is then lost to any widget that registers later. The guard is understandable with a single slot, because storing a foreign value would evict the current one, so the guard and the slot have to go together.

Take a character "guide" with environment 1 current. Move with transform T1 stores (1, T1). Environment 2 becomes current and a move to T2 stores (2, T2) over it. Back in environment 1, TryGetCharacterTransform finds an entry whose environment id is 2, rejects it, and has to ask the environment and then the widgets. T1 is gone although it was known. With a value per environment, the lookup for "guide" and 1 returns T1 directly, and T2 still waits under 2.

Register has the opposite fault. The transform is looked up for envId, but bubble snapping and the replica are replayed with whatever environment they were stored under. If "guide" last spoke in environment 1 and a widget registers while 2 is current, that widget receives the replica tagged with 1. At best the widget ignores it. I want all three replays to use envId, the same id that OnRegistered is given, so the widget starts with values from one environment only.

That relies on the widget taking its environment from OnRegistered, which is probably so, since the id is handed over there and a widget speaks with its own appliedEnvironmentId. It is worth confirming that nothing depends on receiving a foreign replica during registration. I can see no sensible use for one, and the transform already follows the stricter rule.

For the structure I prefer one small generic nested class, EnvironmentMemory, over three dictionaries with composite keys. The three stores need the same operations: remember a value, recall it for an id and environment, and forget an environment; the speech store also needs to list the environments that know an id. Repeating those over three differently typed dictionaries invites the kind of drift already present in the tuple element names, where two stores say EnvironmentId and the third says environmentId. The class stays private, because it only serves this manager.

Inside it the outer key is the environment and the inner key is the character. Recall costs two lookups either way, but forgetting an environment becomes a single Remove. Listing the environments for a character has to walk the outer dictionary, which is acceptable because only a conditional speech change without an environment needs it.

SaySafe needs the most thought. With an explicit environment the meaning is plain: compare with the last replica remembered there and speak there. With null, the present code compares with the single stored replica whatever its environment, and then passes null on to Say, which resolves it to the current one. If line A was said in 1 and 2 is now current, a quiet without an environment writes an empty replica for 2, and that write also happens to erase A from the only slot.

Once environments have their own values, that accident no longer helps. Keeping the null case as it is would leave A remembered under 1, and it would be replayed when a widget registers there again. ActivityWorld calls QuietSafe with just the character and its replica, so this is a real path. Treating null as the current environment would have the same flaw: nothing is remembered under 2, so the call would do nothing and A would still come back.

So null comes to mean every environment where the expected replica is still the last one said, and the new replica is said in that same environment. Suppose A was said in 1 and B afterwards in 2. Today QuietSafe for A compares it with B, finds them different and does nothing. With the new rule A is cleared in 1 and B in 2 stays untouched. The protection for newer speech holds, only it is now judged per environment. When everything happens in one environment, the outcome is the same as today.

Say pushes to widgets, and a widget may well speak again in response. For that reason the list of environments is a fresh copy, so storing values during the loop cannot disturb the enumeration, and the comparison is made inside the loop immediately before each Say. If an earlier iteration leads to a different line in a later environment, that line is not overwritten.

In TryGetCharacterTransform the order of the three sources stays: remembered value, environment, widgets. One consequence deserves attention. A transform remembered from an earlier visit now wins over the environment on return, whereas today it wins only if no other environment wrote in between. That is the intended meaning of remembering a place, but an environment that starts over under the same id would see old positions. Both fallback results are also stored under forEnvironmentId, the id that was asked for, so the current environment no longer enters into it.

That case, together with the slow growth of keeping values for every environment visited, is why ForgetEnvironment belongs here. It drops speech, transforms and snapping for one id and pushes nothing, so registered widgets keep what they show. I do not want the manager to guess when an environment is finished, since nothing in these stores can tell a temporary departure from a final one. An automatic limit on the number of environments would sooner or later discard a place the player returns to.

A test should move and speak for one id in environments 1 and 2, then register a widget under each and check that it receives only the matching values, including one sent while its environment was not current. It should pin down the A and B case for QuietSafe without an environment, and the case where A was said in 1 and the current environment has no speech. Finally, it should check that after ForgetEnvironment(1) a SaySafe for 1 does nothing while the values for 2 survive.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared registry of character widgets keyed by character id, where several widgets
  * ("twins") can share an id, and pushes speech, movement, bubble snapping, animation and
- * visibility state to them. Speech, transform and bubble snapping values are cached per id
- * together with an environment id, but only when they target the current environment. On
- * registration these cached values are replayed to the new widget. Visibility is recomputed from
+ * visibility state to them. Speech, transform and bubble snapping values are remembered per id
+ * and per environment, so one environment never overwrites what another one holds. On
+ * registration the values of the current environment are replayed to the new widget, and
+ * ForgetEnvironment drops everything kept for one environment. Visibility is recomputed from
  * three sources: the environment's enabled flag, a per-id hide lock and a global hide lock.
  * Subscribers to available or fade changes are called back whenever those inputs change. The
  * single instance must be created through Activate before use.
@@ -40,16 +41,15 @@
 		#region API
 
 		/// <summary>
-		/// A null environmentId means the current environment. The replica is cached only for the
-		/// current environment, but it is pushed to the widgets whatever environment is given.
+		/// A null environmentId means the current environment. The replica is remembered for the
+		/// environment it is said in, current or not, and pushed to the widgets in either case.
 		/// </summary>
 		public void Say(string characterId, ReplicaDescription replica, int? environmentId = null)
 		{
 			if (environmentId == null)
 				environmentId = environment.GetEnvironmentId();
 
-			if (environment.GetEnvironmentId() == environmentId)
-				charactersReplicas[characterId] = (environmentId.Value, replica);
+			charactersReplicas.Remember(characterId, environmentId.Value, replica);
 
 			ProcessValue(characterId,
 				characterWidget =>
@@ -60,24 +60,30 @@
 		}
 
 		/// <summary>
-		/// Compare-and-set: speaks only if a replica is already cached for the id, it equals
-		/// expectedReplica, and its environment matches, or no environment is given. This way a
-		/// newer replica is never replaced by a caller that expected an older one. Without a cached
-		/// entry it does nothing.
+		/// Compare-and-set: speaks in the given environment only if the last replica remembered
+		/// there equals expectedReplica. A null environmentId checks every environment the character
+		/// has spoken in, and speaks in each one where the expected replica is still the last. This
+		/// way a newer replica is never replaced by a caller that expected an older one. Where
+		/// nothing is remembered it does nothing.
 		/// </summary>
 		public void SaySafe(string characterId,
 			ReplicaDescription replica,
 			ReplicaDescription expectedReplica,
 			int? environmentId)
 		{
-			if (!charactersReplicas.TryGetValue(characterId, out var lastReplicaData))
-				return;
-
-			if (expectedReplica.Equals(lastReplicaData.Replica) &&
-			    (environmentId == null || lastReplicaData.EnvironmentId == environmentId))
-				Say(characterId,
-					replica,
-					environmentId);
+			var targetEnvironmentIds = environmentId.HasValue
+				? new List<int> { environmentId.Value }
+				: charactersReplicas.GetEnvironmentIds(characterId);
+
+			foreach (var targetEnvironmentId in targetEnvironmentIds)
+			{
+				// Compared right before speaking, because a widget may react to the previous Say.
+				if (charactersReplicas.TryRecall(characterId, targetEnvironmentId, out var lastReplica) &&
+				    expectedReplica.Equals(lastReplica))
+					Say(characterId,
+						replica,
+						targetEnvironmentId);
+			}
 		}
 
 		/// <summary>
@@ -91,7 +97,8 @@
 		}
 
 		/// <summary>
-		/// Clears the speech only while the expected replica is still the last one said.
+		/// Clears the speech only while the expected replica is still the last one said. Without an
+		/// environmentId this is decided separately for each environment.
 		/// </summary>
 		public void QuietSafe(string characterId,
 			ReplicaDescription expectedReplica,
@@ -103,32 +110,39 @@
 				environmentId);
 		}
 
+		/// <summary>
+		/// Drops the speech, transforms and bubble snapping remembered for one environment, for
+		/// example when it is gone for good or starts over under the same id. Nothing is pushed to
+		/// the registered widgets, so they keep what they show.
+		/// </summary>
+		public void ForgetEnvironment(int environmentId)
+		{
+			charactersReplicas.Forget(environmentId);
+			charactersTransforms.Forget(environmentId);
+			charactersBubbleSnappingTypes.Forget(environmentId);
+		}
+
 		#endregion
 
 		#region Transforms
 
 		/// <summary>
-		/// Lookup runs in three steps. First it uses the cache if its environment id matches. Then
-		/// it asks the environment and caches the result. Last it asks the registered widgets for
-		/// their own last transform.
+		/// Lookup runs in three steps. First it uses the transform remembered for the requested
+		/// environment. Then it asks the environment. Last it asks the registered widgets for their
+		/// own last transform. Whatever the last two find is remembered for that environment.
 		/// </summary>
 		private bool TryGetCharacterTransform(string characterId,
 			int forEnvironmentId,
 			out CharacterTransform transform)
 		{
-			if (charactersTransforms.TryGetValue(characterId, out var cachedTransform) &&
-			    cachedTransform.EnvironmentId == forEnvironmentId)
-			{
-				transform = cachedTransform.Transform;
-
+			if (charactersTransforms.TryRecall(characterId, forEnvironmentId, out transform))
 				return true;
-			}
 
 			if (environment.TryGetCharacterTransform(characterId,
 				forEnvironmentId,
 				out transform))
 			{
-				charactersTransforms[characterId] = (environment.GetEnvironmentId(), transform);
+				charactersTransforms.Remember(characterId, forEnvironmentId, transform);
 
 				return true;
 			}
@@ -152,9 +166,7 @@
 
 				if (charTransformIsKnown)
 				{
-					// As elsewhere, only transforms for the current environment go into the cache.
-					if (environment.GetEnvironmentId() == forEnvironmentId)
-						charactersTransforms[characterId] = (environment.GetEnvironmentId(), charTransform);
+					charactersTransforms.Remember(characterId, forEnvironmentId, charTransform);
 
 					transform = charTransform;
 
@@ -196,13 +208,12 @@
 		#endregion
 
 		/// <summary>
-		/// CharacterMoved fires even when the move targets a different environment and is therefore
-		/// not cached.
+		/// The transform is remembered for the environment the move targets, and CharacterMoved
+		/// fires, even when that is not the current environment.
 		/// </summary>
 		internal void Move(string characterId, CharacterTransform characterTransform, int environmentId, object reason)
 		{
-			if (environment.GetEnvironmentId() == environmentId)
-				charactersTransforms[characterId] = (environmentId, characterTransform);
+			charactersTransforms.Remember(characterId, environmentId, characterTransform);
 
 			ProcessValue(characterId,
 				item => { item.ProvideMove(characterTransform, environmentId); });
@@ -225,7 +236,7 @@
 		}
 
 		/// <summary>
-		/// Uses the same cache-for-current-environment and push-to-all-twins pattern as Move, but
+		/// Uses the same remember-per-environment and push-to-all-twins pattern as Move, but
 		/// raises no event.
 		/// </summary>
 		internal void SetupBubbleSnappingType(
@@ -234,8 +245,7 @@
 			int environmentId,
 			object reason)
 		{
-			if (environment.GetEnvironmentId() == environmentId)
-				charactersBubbleSnappingTypes[characterId] = (environmentId, bubbleSnappingType);
+			charactersBubbleSnappingTypes.Remember(characterId, environmentId, bubbleSnappingType);
 
 			ProcessValue(characterId,
 				item =>
@@ -381,15 +391,67 @@
 			AnimationSyncManagerHelper = new AnimationSyncManagerHelper<CharacterWidget>(ProcessValue);
 		}
 
-		private readonly Dictionary<string, (int EnvironmentId, ReplicaDescription Replica)> charactersReplicas =
-			new Dictionary<string, (int EnvironmentId, ReplicaDescription Replica)>();
-
-		private readonly Dictionary<string, (int EnvironmentId, CharacterTransform Transform)> charactersTransforms =
-			new Dictionary<string, (int EnvironmentId, CharacterTransform Transform)>();
-
-		private readonly Dictionary<string, (int environmentId, CharacterWidget.BubbleSnappingType bubbleSnappingType)>
-			charactersBubbleSnappingTypes =
-				new Dictionary<string, (int environmentId, CharacterWidget.BubbleSnappingType bubbleSnappingType)>();
+		/// <summary>
+		/// Last known values of one kind, kept apart per environment, so that a value stored for one
+		/// environment never replaces the value the same character has in another.
+		/// </summary>
+		private sealed class EnvironmentMemory<TValue>
+		{
+			// Environment id first, so that a whole environment can be dropped at once.
+			private readonly Dictionary<int, Dictionary<string, TValue>> valuesByEnvironment =
+				new Dictionary<int, Dictionary<string, TValue>>();
+
+			public void Remember(string characterId, int environmentId, TValue value)
+			{
+				if (!valuesByEnvironment.TryGetValue(environmentId, out var values))
+				{
+					values = new Dictionary<string, TValue>();
+					valuesByEnvironment.Add(environmentId, values);
+				}
+
+				values[characterId] = value;
+			}
+
+			public bool TryRecall(string characterId, int environmentId, out TValue value)
+			{
+				if (valuesByEnvironment.TryGetValue(environmentId, out var values))
+					return values.TryGetValue(characterId, out value);
+
+				value = default(TValue);
+
+				return false;
+			}
+
+			/// <summary>
+			/// Returns a new list, so the caller may store values while going through it.
+			/// </summary>
+			public List<int> GetEnvironmentIds(string characterId)
+			{
+				var environmentIds = new List<int>();
+
+				foreach (var environmentValues in valuesByEnvironment)
+				{
+					if (environmentValues.Value.ContainsKey(characterId))
+						environmentIds.Add(environmentValues.Key);
+				}
+
+				return environmentIds;
+			}
+
+			public void Forget(int environmentId)
+			{
+				valuesByEnvironment.Remove(environmentId);
+			}
+		}
+
+		private readonly EnvironmentMemory<ReplicaDescription> charactersReplicas =
+			new EnvironmentMemory<ReplicaDescription>();
+
+		private readonly EnvironmentMemory<CharacterTransform> charactersTransforms =
+			new EnvironmentMemory<CharacterTransform>();
+
+		private readonly EnvironmentMemory<CharacterWidget.BubbleSnappingType> charactersBubbleSnappingTypes =
+			new EnvironmentMemory<CharacterWidget.BubbleSnappingType>();
 
 		private readonly SettingsProvider<Setting> settings;
 		private readonly ICharacterEnvironment environment;
@@ -407,8 +469,8 @@
 
 		/// <summary>
 		/// base.Register must come first so that OnTwinsChanged and ProcessValue already see the
-		/// new widget. Cached state is then replayed. The transform uses the current environment,
-		/// while bubble snapping and replica keep the environment they were stored with.
+		/// new widget. Remembered state is then replayed: transform, bubble snapping and replica all
+		/// come from the current environment, and values of other environments are left out.
 		/// </summary>
 		public override void Register(string characterId, CharacterWidget characterWidget)
 		{
@@ -428,11 +490,11 @@
 			if (TryGetCharacterTransform(characterId, envId, out var transform))
 				characterWidget.ProvideMove(transform, envId);
 
-			if (charactersBubbleSnappingTypes.TryGetValue(characterId, out var bubbleSnappingType))
-				characterWidget.ProvideBubbleSnappingType(bubbleSnappingType.bubbleSnappingType, bubbleSnappingType.environmentId);
-
-			if (charactersReplicas.TryGetValue(characterId, out var replica))
-				characterWidget.ProvideReplica(replica.Replica, replica.EnvironmentId);
+			if (charactersBubbleSnappingTypes.TryRecall(characterId, envId, out var bubbleSnappingType))
+				characterWidget.ProvideBubbleSnappingType(bubbleSnappingType, envId);
+
+			if (charactersReplicas.TryRecall(characterId, envId, out var replica))
+				characterWidget.ProvideReplica(replica, envId);
 
 			AvailableCharactersChanged?.Invoke();
 		}
